A two-button question can only be answered by the user. If its reason disappears while it is open, calling code has no way to take it back, and the stale prompt stays up. Let calling code withdraw the open question, with the waiting caller getting the same answer as Cancel.

After `popup.Show(false)` the method polls `popup.IsOpen` every 100 ms and then returns `result == DialogResult.Ok`. The popup lives only in a local variable, so calling code cannot reach it. That matters for prompts tied to something that can go away: the calibration code asks the user to unload an insole named by `device.FriendlyName`, and that question is pointless once the device is gone.

I remember the popup in a static field once it has been shown, and add `CancelOpen`, which runs `cancelCommand` on it. Going through the button's command keeps one closing path: `IsOpen` goes false, `App.IsModal` is reset and the existing loop ends by itself. A cancellation token passed to `Show` is the obvious alternative, but it would have to be threaded through both public overloads and the private method, and every caller that wants to withdraw a question would have to own a token source. Existing calls to `Show` need no change with the approach I take.

The delicate moment is just after a button press. The popup is already closed, but the loop may still be inside its delay and has not read `result`. If the user has pressed Ok and `CancelOpen` then ran unconditionally, it would turn that Ok into a Cancel. The `IsOpen` check prevents this, so the caller still gets true. With the question still open, the same call makes `Show` return false within roughly one polling interval, where today it waits until the popup is closed some other way. With nothing open, the call does nothing.

The field is cleared after the wait only if it still holds this popup, so an older dialog finishing late does not forget a newer one. Overlapping dialogs already share one `result`, so I only support withdrawing the most recent, and the comment says so. The method touches UI objects, so callers reacting to device events probably need to switch to the main thread first. Tests should pin down withdrawal while open, withdrawal right after Ok, and a call with no dialog.

@@ -58,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The dialog shown most recently, or null once its wait has ended.
+        /// </summary>
+        private static SfPopupLayout openPopup;
+
+        /// <summary>
+        /// Withdraws the most recent dialog as if its cancel button had been pressed, so the
+        /// pending Show returns false. A dialog that was already answered keeps its answer.
+        /// Must be called on the main thread.
+        /// </summary>
+        public static void CancelOpen()
+        {
+            if (openPopup != null && openPopup.IsOpen)
+                cancelCommand.Execute(openPopup);
+        }
+
         private static async Task<bool> InternalShow(DataTemplate template, string title = "",
                                          string okButtonText = "ok", string cancelButtonText = "cancel")
         {
@@ -102,12 +118,16 @@
             // dialog returned.
             result = DialogResult.Cancel;
             popup.Show(false);
+            openPopup = popup;
             // Polls every 100 ms instead of awaiting an event. The loop ends once IsOpen is false,
             // and the result read then decides the return value.
             while (popup != null && popup.IsOpen)
             {
                 await Task.Delay(100);
             }
+            // A newer dialog may have taken the field over in the meantime.
+            if (openPopup == popup)
+                openPopup = null;
             return result == DialogResult.Ok;
         }
 
